The team rows and the season rows of the remote filter each carry their own copy of the same two things. One is the rule for what happens when a row is switched: mark the filter as changed and, on switching off, make sure at least one entry stays active. The other is the look of the row's text label. Anyone changing either has to find and change both copies, and a missed one makes the two lists drift apart. Each should be stated once. Rows must look and behave exactly as they do now, including the bold team name.

The two row templates do almost the same work when the user touches a row. The Toggled handler of a team row casts root.BindingContext to MainViewModel, takes its RemoteFilter, sets ChangeFilter to true and, if e.Value is false, calls CheckAtLeastOneActive. The CheckedChanged handler of a season row goes through the same cast, the same assignment and the same test, and differs only in calling CheckAtLeastOneYearActive. The class summary states this as one rule for both lists, yet the code spells it out twice.

The labels repeat in the same manner. Both use a FontSize of 18, the PrimarySelravanColor resource and a centred VerticalOptions, and both then bind Label.TextProperty to a property name. Only two things vary: the path, which is Name for a team and Year for a season, and the bold FontAttributes, which only the team label sets.

None of this is wrong today; the two copies agree. The cost comes with the next change. If someone adjusts the text size or how the filter is reached from the view, they have to know that a second copy sits in the other nested class. Nothing in the compiler would point out a forgotten one, and the result would be two lists in one view that look or react differently.

I put both shared pieces in the enclosing FiltersViewModel as private static methods, MarkChanged and CreateLabel. Nested classes in C# can call private static members of their containing type by simple name, so neither loader needs a qualifier and nothing becomes visible outside. The alternative that suggests itself is a common base class holding root, with an abstract check method. That would move a public field to another type and add an inheritance level to two types that other code probably creates directly, which is a lot of structure for one differing call.

The differing call becomes a parameter. MarkChanged takes the view, the new state of the row and an Action of RemoteFilterViewModel, and each handler supplies a small lambda that calls its own check. I prefer that to a flag saying whether the row is a team or a season, because a flag would bring back a branch inside the shared method and make it know about both lists. The Action type lives in System, so I import that namespace explicitly; if the project already has it as a global using, repeating it does no harm.

One detail matters about root: it is a public field that a caller assigns, and the present handlers read it when the event fires, not when the row is built. The new lambdas keep that. They capture the loader and evaluate root at the moment of the call, so a row built before root is assigned still works as long as root is set by the time someone toggles it. Passing a value captured at build time would have broken this quietly. The failure case is the same too: with a null root or a BindingContext of another type, the dereference or cast still throws, now from inside MarkChanged.

Take a team row being switched off, so e.Value is false. At present the handler sets ChangeFilter to true, finds that !e.Value holds and calls CheckAtLeastOneActive on the filter. With the shared method, isOn arrives as false, ChangeFilter is set to true first, and then the supplied lambda runs CheckAtLeastOneActive on the same filter object. The order is the same, so the check still sees a filter that is already marked as changed.

Now take a season being checked, where e.Value is true. The present handler sets ChangeFilter and skips CheckAtLeastOneYearActive; the shared method receives isOn as true, sets ChangeFilter and never invokes the delegate. This also covers the case the nearby comments describe, where the at-least-one rule turns an entry back on from code. That raises the event again with true, which marks the filter once more but starts no further check, so no loop can arise through this path.

For the label, the subtle point is the bold setting. I could give CreateLabel a FontAttributes parameter defaulting to None, but then the season label would have that property set explicitly, which it does not today. An explicit value takes precedence over an application-wide Label style, so if such a style exists the season text could change. Instead the shared method leaves FontAttributes alone, and the team loader sets Bold on the label it gets back. Called with Year, CreateLabel yields size 18, the same colour, centred and bound to Year, with nothing more set than now.

I leave the remaining construction in each loader. The Switch and the CheckBox are different controls with different bindable properties and event argument types, and folding them together would take more code than it saves. The handler assignments also stay where they are, so the comments on when each event fires remain next to the event they describe.

A few comments have to follow the code. The opening comment says the change handlers cast root.BindingContext themselves, and the remark on the team loader's root says that the handler casts it; both should now name MarkChanged. The explanation of why the check runs only on switching off was written once per list, and it becomes a single comment in the shared method, worded for a row in general.

A test should pin the wiring, since mixing up the two delegates is the one mistake this arrangement makes easy. For each loader, it would build a row with root set to a view whose context is a MainViewModel, switch the control off and confirm that ChangeFilter is true and that only the matching list is checked, then switch it on and confirm that no check runs. A second test could compare the labels: both at size 18, bold for the team name, and FontAttributes left unset for the year.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of the remote filter lists in code. Each loader keeps the RemoteFilterView in
- * root, and the change handlers reach the filter through it: they cast root.BindingContext to
- * MainViewModel and read its RemoteFilter. Team rows come back wrapped in a ViewCell; year rows
+ * root, and the change handlers pass it to MarkChanged, which casts root.BindingContext to
+ * MainViewModel and reads its RemoteFilter. Team rows come back wrapped in a ViewCell; year rows
  * come back as a bare Grid.
  */
+using System;
 using MiroLix.Helpers;
 using MiroLix.ViewModels;
 using MiroLix.Views;
@@ -17,12 +18,43 @@
     public class FiltersViewModel
     {
         /// <summary>
+        /// Marks the filter reached through root as changed. When the row was switched off, it
+        /// also runs the at-least-one check of the list the row belongs to.
+        /// </summary>
+        private static void MarkChanged(RemoteFilterView root, bool isOn, Action<RemoteFilterViewModel> checkAtLeastOne)
+        {
+            RemoteFilterViewModel filter = ((MainViewModel)root.BindingContext).RemoteFilter;
+            filter.ChangeFilter = true;
+            // Switching a row on cannot leave its list with none active, so the check runs only
+            // when one is switched off.
+            if (!isOn)
+            {
+                checkAtLeastOne(filter);
+            }
+        }
+
+        /// <summary>
+        /// The text label of a row, bound to the property named by path.
+        /// </summary>
+        private static Label CreateLabel(string path)
+        {
+            Label label = new Label
+            {
+                FontSize = 18,
+                TextColor = ResourceHelper.GetResource<Color>("PrimarySelravanColor"),
+                VerticalOptions = LayoutOptions.Center,
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        /// <summary>
         /// A team row: the team name and a switch bound to Teams.IsEnable.
         /// </summary>
         public class TeamTemplateLoader
         {
             /// <summary>
-            /// Must be set before any row is toggled. The handler casts root.BindingContext to
+            /// Must be set before any row is toggled. MarkChanged casts root.BindingContext to
             /// MainViewModel, so a null root or a different context throws.
             /// </summary>
             public RemoteFilterView root;
@@ -35,14 +67,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-                Label name = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 18,
-                    TextColor = ResourceHelper.GetResource<Color>("PrimarySelravanColor"),
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                name.SetBinding(Label.TextProperty, "Name");
+                Label name = CreateLabel("Name");
+                name.FontAttributes = FontAttributes.Bold;
                 grid.Children.Add(name);
 
                 Switch enabled = new Switch();
@@ -53,16 +79,7 @@
                 // at-least-one check switches a team back on, so that change sets ChangeFilter
                 // too.
                 enabled.Toggled += (sender, e) =>
-                {
-                    RemoteFilterViewModel filter = ((MainViewModel)root.BindingContext).RemoteFilter;
-                    filter.ChangeFilter = true;
-                    // Switching a team on cannot leave the list with none enabled, so the check
-                    // runs only when one is switched off.
-                    if (!e.Value)
-                    {
-                        filter.CheckAtLeastOneActive();
-                    }
-                };
+                    MarkChanged(root, e.Value, filter => filter.CheckAtLeastOneActive());
                 Grid.SetColumn(enabled, 1);
                 grid.Children.Add(enabled);
 
@@ -93,24 +110,10 @@
                 // CheckedChanged also fires when IsSelected changes from code, such as when a year
                 // is re-checked by the at-least-one rule.
                 selected.CheckedChanged += (sender, e) =>
-                {
-                    RemoteFilterViewModel filter = ((MainViewModel)root.BindingContext).RemoteFilter;
-                    filter.ChangeFilter = true;
-                    // Only unchecking can empty the season selection, so the check runs just then.
-                    if (!e.Value)
-                    {
-                        filter.CheckAtLeastOneYearActive();
-                    }
-                };
+                    MarkChanged(root, e.Value, filter => filter.CheckAtLeastOneYearActive());
                 grid.Children.Add(selected);
 
-                Label year = new Label
-                {
-                    FontSize = 18,
-                    TextColor = ResourceHelper.GetResource<Color>("PrimarySelravanColor"),
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                year.SetBinding(Label.TextProperty, "Year");
+                Label year = CreateLabel("Year");
                 Grid.SetColumn(year, 1);
                 grid.Children.Add(year);
 
